HRBURN only moves in whole crank-angle samples, so short burns and small cycle-to-cycle differences are lost. Start and End angles should be resolved between samples, never before the first sample at or after ignition. Durations will shift slightly; unreached or reversed limits must still give 0.

Both searches stop at the first sample whose heat release is at or above the threshold and take that sample's crank angle as the answer. The true crossing lies somewhere between that sample and the one before it, so each angle is late by up to one sample step, and the duration is always a difference of two sampled angles. If both thresholds fall between the same two samples, the duration collapses to 0 even though the limits differ.

Linear interpolation between the two samples around the crossing fixes this with data the method already holds. I prefer it to a switch that keeps the old rounding, because the alias is built from the limits and two results with the same name could then mean different things. The arithmetic is the same for Start and End, so it belongs in one small private helper. Take angles 10, 11, 12, 13 with heat release 0, 40, 80, 120, ignition at the first sample, and thresholds 50 and 100. Today that gives 12 and 13, a span of 1 degree; interpolated it gives 11.25 and 12.5, a span of 1.25. With thresholds 50 and 70 today's span is 0, and the new one is 0.5.

Two cases need care. If the threshold is already met at the first sample from ignition, the earlier sample belongs to the time before ignition, so that sample's own angle has to stand. That also keeps the helper from reading index -1. At any later sample the search has already rejected the previous one, so for ordinary numeric data the previous value is below the limit and the divisor is positive.

The other case is End at or below Start. Today the same sample matches twice and the result is 0, but interpolating two different thresholds there could give a negative span. Running the end search only when hrEnd is above hrStart leaves fHRQ1 equal to fHRQ0, which preserves the 0, and the comment there has to say so. Tests should pin both numeric examples, a Start limit met right at ignition, reversed limits, and an End limit that is never reached. Any existing checks on exact durations probably need new expected values.

@@ -293,6 +293,9 @@
                     break;
                 }
 
+                // First sample at or after ignition; crossings are not interpolated before it
+                int nIgnition = nIdx;
+
                 // If the start threshold is never reached, fHRQ0 stays at the first angle and nIdx
                 // is already at the end. The end search then finds nothing, and the result is 0.
                 float fHRQ0 = cyca[0];
@@ -300,20 +303,20 @@
                 {
                     if (hr[nIdx] >= hrStart)
                     {
-                        fHRQ0 = cyca[nIdx];
+                        fHRQ0 = GetCrossingAngle(hr, cyca, nIdx, nIgnition, hrStart);
                         break;
                     }
                 }
 
-                // The end search begins at the start index, so when hrEnd is at or below hrStart
-                // the same sample matches and the duration is 0. If the end threshold is never
+                // The end search begins at the start index and is skipped when hrEnd is at or
+                // below hrStart, so the duration is then 0. If the end threshold is never
                 // reached, the duration is also 0.
                 float fHRQ1 = fHRQ0;
-                for (; nIdx < cyca.Length; nIdx++)
+                for (; hrEnd > hrStart && nIdx < cyca.Length; nIdx++)
                 {
                     if (hr[nIdx] >= hrEnd)
                     {
-                        fHRQ1 = cyca[nIdx];
+                        fHRQ1 = GetCrossingAngle(hr, cyca, nIdx, nIgnition, hrEnd);
                         break;
                     }
                 }
@@ -327,6 +330,18 @@
             }
 
             return errors;
+        }
+
+        // Interpolates the crank angle where hr crosses hrLimit between sample nIdx and the one before it
+        // nFirst = the first sample searched; a limit already met there gives that sample's own angle
+        private static float GetCrossingAngle(float[] hr, float[] cyca, int nIdx, int nFirst, float hrLimit)
+        {
+            if (nIdx <= nFirst)
+            {
+                return cyca[nIdx];
+            }
+            float fraction = (hrLimit - hr[nIdx - 1]) / (hr[nIdx] - hr[nIdx - 1]);
+            return cyca[nIdx - 1] + fraction * (cyca[nIdx] - cyca[nIdx - 1]);
         }
 
         // Remove any precalculated data stored for the calculation
